The headless player can only advance time by fixed amounts, so a script or test that needs a board or button to appear has to guess how long to run and may click too early or waste time. Add a `wait NAME [SECONDS]` command. It runs the game until the named object is active, or until a time limit passes. It reports how long it took or that the object never appeared. The commands help line lists it.

Today the session knows only `run SECONDS` and `key NAME [SECONDS]` for advancing time by a chosen amount. `Engine.Run` ticks for exactly that long whatever happens on screen. The switch in `Execute` sends any unknown first word, `wait` included, to the default branch, which prints the `Commands` line and lets no time pass. A driver that wants to click `GameFailureBoard/BtnClose` once the failure board shows must therefore pick a duration. Too short and the click lands on nothing ("no active object"). Too long and a slow scripted session drags. The session already has the lookup the driver needs, `FindActive`, which handles names, paths and the `NAME#N` index. What is missing is a loop that ticks until that lookup succeeds.

I will add a `wait` command next to `run` in the switch, and a small method defined beside the `Commands` constant. It ticks `Engine.Tick(Step)` one step at a time and checks `FindActive(words[1])` before each tick. It stops as soon as the object is active, or once it has taken as many steps as the limit allows. The limit is the optional second word, parsed with `Number`, or a default of 10 seconds. I count whole steps rather than adding `Step` to a float, because repeated addition of 0.02 drifts and could run one step past the limit. `Math.Round(limit / Step)` gives 50 steps for one second. I use a default limit instead of no limit so a typo in the name cannot hang a piped session forever. Building on `Engine.Run` in chunks is not an option, because it cannot stop early.

For edge cases: if the object is already active, no tick happens and the reply says 0.00 s. A missing name prints a usage line, as `stick` does. Bad seconds make `Number` throw `FormatException`, which the outer `Execute` already turns into the commands line. A zero or negative limit takes no steps, so the command only checks once. Both replies are formatted with the invariant culture, as `DescribeCharacters` does, so "0.50" never becomes "0,50".

Two examples. Take `wait GameFailureBoard/BtnClose 1` where the board appears after half a second. Today it prints the commands line and the game stays where it was. Afterwards it ticks 25 steps and prints "GameFailureBoard/BtnClose after 0.50 s". If the board never comes, it ticks 50 steps and prints "no active object GameFailureBoard/BtnClose after 1.00 s", the same wording `ClickGUI` uses for a miss.

The only other visible difference is the `Commands` text, which gains `wait NAME [SECONDS]`. Callers that run, click or read the screen are unaffected. A test should pin down three things: waiting for an object that appears stops early, a missing object gives up after the given seconds, and an object that is already active costs no time.

@@ -56,7 +56,36 @@
             Engine.LoadScene(firstScene);
         }
 
-        const string Commands = "commands: run SECONDS | click NAME | type NAME TEXT | key NAME [SECONDS] | stick X Y | stick off | screen | quit";
+        const string Commands = "commands: run SECONDS | wait NAME [SECONDS] | click NAME | type NAME TEXT | key NAME [SECONDS] | stick X Y | stick off | screen | quit";
+
+        /// <summary>How long "wait" runs the game at most when no seconds are given.</summary>
+        const float WaitLimit = 10f;
+
+        /// <summary>
+        /// Runs the game a step at a time until the object of that name or path (NAME#N too) is
+        /// active, for at most the seconds given; says after how long, or that it never came.
+        /// </summary>
+        static void Wait(string[] words)
+        {
+            if (words.Length < 2)
+            {
+                Console.WriteLine("wait NAME [SECONDS]");
+                return;
+            }
+            int steps = (int)Math.Round((words.Length > 2 ? Number(words[2]) : WaitLimit) / Step);
+            int taken = 0;
+            while (FindActive(words[1]) == null)
+            {
+                if (taken >= steps)
+                {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "no active object {0} after {1:0.00} s", words[1], taken * Step));
+                    return;
+                }
+                Engine.Tick(Step);
+                taken++;
+            }
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} after {1:0.00} s", words[1], taken * Step));
+        }
 
         /// <summary>Carries out one command; false when the session ends. A wrong number prints the commands line.</summary>
         public static bool Execute(string line)
@@ -81,6 +110,9 @@
             {
                 case "run":
                     Engine.Run(words.Length > 1 ? Number(words[1]) : Step, Step);
+                    break;
+                case "wait":
+                    Wait(words);
                     break;
                 case "key":
                     Key(words);
